Finding children by name only matches names exactly. When a designer duplicates an object in the Unity editor, the copy is named with a " (1)", " (2)" … suffix, for example "BulletTransform (1)". Such copies are silently ignored by the lookup of all matching children and by the single-child lookup. A tower with duplicated bullet points then uses fewer of them than it has. I'd like an opt-in way to treat these editor copies as matches for the base name. Existing calls must keep their exact current behaviour.

FindDeepChild and FindDeepChilds both collect every Transform under the parent, including the parent, with GetComponentsInChildren, passing getDisabled through. They then compare each transform's name to childName with plain ==. FindDeepChild returns the first hit in hierarchy order or null. FindDeepChilds returns every hit in a list. Exact equality is the only rule, so a name that differs by a single character never matches.

In practice that rule clashes with how Unity names duplicates. Duplicating "BulletTransform" in the editor gives "BulletTransform (1)", then "(2)", and so on. The program looks up bullet points by name, and the cannon divides its damage by the count of bullet sources, so the count matters. Because of that, a prefab built by duplicating a muzzle point gets one source where the designer placed several. Nothing warns about it. The copies just sit in the hierarchy, unused.

I want an optional flag, ignoreCopySuffix, on both methods. When it is set, a name counts as a match if it equals childName exactly, or if it is childName followed by a space, an opening parenthesis, one or more digits and a closing parenthesis. When the flag is off, matching stays the plain equality it is now. The flag goes after the existing parameters and defaults to false. Every current call, such as FindDeepChild(t, "Image - Blocker", false) or FindDeepChilds(transform, "BulletTransform", false), therefore binds the same way and gets the same result. FindDeepChild is an extension method with getDisabled already defaulted, so one more defaulted bool behind it is harmless. FindDeepChilds has no defaults today, and adding a defaulted trailing parameter keeps its three-argument calls compiling.

I could make the match a general prefix test, where any name that starts with childName counts. That would also catch "BulletTransformOld" or "Button - RetryLabel", which are different objects that happen to share a prefix. A regex would express the suffix neatly, but it pulls in System.Text.RegularExpressions for a four-part pattern. Adding `using System` at the top is also a trap here: the file calls Random.Range, and System.Random would make that name ambiguous. So I write a small private static helper, NameMatches, that does the check by hand. It compares the prefix with System.StringComparison.Ordinal, fully qualified, so object names are never compared culture-sensitively. Both public methods call this one helper, so the two lookups cannot drift apart.

The helper works like this. If the names are equal it returns true. If the flag is off it returns false. Otherwise prefixLength is childName.Length + 2, which covers the base name plus " (". The name must be at least prefixLength + 2 long, which leaves room for at least one digit and the closing ")". It must start with childName + " (" and end with ')'. Every character from prefixLength up to the one before the last must be a digit, checked with char.IsDigit.

Take the name "BulletTransform (1)". childName is 15 characters, so prefixLength is 17 and the name is 19 long. The loop covers only index 17, which holds '1', so the name matches. "BulletTransform ()" is 18 long, below the 19 required, so it is rejected. "BulletTransform (a)" fails on the digit check. "BulletTransform (1) (2)" starts correctly and ends with ')', but the span between holds ")" and " (", so it fails too. That seems right, since I only want to recognise a single editor suffix.

Here is a concrete comparison. A cannon has children "BulletTransform" and "BulletTransform (1)". Today FindDeepChilds(transform, "BulletTransform", false) returns a list of one. That call is unchanged and still returns one. With true passed as the fourth argument, it returns both, in hierarchy order. For FindDeepChild with the flag set, an exact name and a suffixed name count equally. Whichever comes first in the hierarchy wins, which keeps the existing "first match in hierarchy order" rule. I extend the inline comment to say so, and I add summaries to both methods describing the flag.

There is one edge case. If childName is empty, the flag would accept names like " (3)". That is odd, but nobody looks up an empty name, and with the flag off an empty childName behaves exactly as it does now. A null object name cannot come from Unity. A null childName with the flag on would fail at childName.Length only after the equality test had already returned false. I leave that as it is, because no caller passes null today.

Nothing else in the file needs to change. The damage, angle and distance helpers do not use names. I do not touch the callers either, since each one can decide on its own whether duplicated objects should count.

A test should build a small hierarchy with "A", "A (1)", "A (12)", "A ()", "A (x)", "AB" and a disabled "A (2)". With default arguments, FindDeepChilds should return only "A". With the flag on and getDisabled false, it should return "A", "A (1)" and "A (12)" in that order. With getDisabled true as well, it should add "A (2)". FindDeepChild with the flag on should return whichever of the valid matches comes first. With the flag off it should return null when only suffixed copies exist.

@@ -61,31 +61,68 @@
     public enum SignedAngelType {x,y,z };
 
 
-    public static Transform FindDeepChild(this Transform parent, string childName, bool getDisabled = true){
+    /// <summary>
+    /// Finds the first transform under parent, parent included, named childName. With ignoreCopySuffix
+    /// a name such as "Button - Retry (1)", which Unity gives to duplicated objects, matches as well.
+    /// </summary>
+    public static Transform FindDeepChild(this Transform parent, string childName, bool getDisabled = true, bool ignoreCopySuffix = false){
 
         // The result includes parent itself; the first name match in hierarchy order wins, and
-        // null is returned when none matches.
+        // null is returned when none matches. An exact name and a copy-suffixed name rank alike,
+        // so hierarchy order alone decides between them.
         Transform [] childs = parent.GetComponentsInChildren<Transform>(getDisabled);
         for (int i = 0; i < childs.Length; i++)
         {
-            if (childs[i].name == childName)
+            if (NameMatches(childs[i].name, childName, ignoreCopySuffix))
                 return childs[i];
         }
 
         return null;
     }
 
-	public static List<Transform> FindDeepChilds(Transform parent, string childName, bool getDisabled){
+	/// <summary>
+	/// Finds every transform under parent, parent included, named childName, in hierarchy order. With
+	/// ignoreCopySuffix names such as "BulletTransform (1)", given by Unity to duplicates, are included.
+	/// </summary>
+	public static List<Transform> FindDeepChilds(Transform parent, string childName, bool getDisabled, bool ignoreCopySuffix = false){
 
         List<Transform> listChils = new List<Transform>();
 		Transform [] childs = parent.GetComponentsInChildren<Transform>(getDisabled);
 		for (int i = 0; i < childs.Length; i++)
 		{
-			if (childs[i].name == childName)
+			if (NameMatches(childs[i].name, childName, ignoreCopySuffix))
                 listChils.Add(childs[i]);
 		}
 
 		return listChils;
 	}
 
+    /// <summary>
+    /// True when name equals childName or, with ignoreCopySuffix, when name is childName followed by
+    /// the " (n)" suffix Unity gives to duplicated objects, n being one or more digits.
+    /// </summary>
+    static bool NameMatches(string name, string childName, bool ignoreCopySuffix){
+
+        if (name == childName)
+            return true;
+
+        if (!ignoreCopySuffix)
+            return false;
+
+        // Expect childName + " (" + at least one digit + ")".
+        int prefixLength = childName.Length + 2;
+        if (name.Length < prefixLength + 2
+            || !name.StartsWith(childName + " (", System.StringComparison.Ordinal)
+            || name[name.Length - 1] != ')')
+            return false;
+
+        for (int i = prefixLength; i < name.Length - 1; i++)
+        {
+            if (!char.IsDigit(name[i]))
+                return false;
+        }
+
+        return true;
+    }
+
 }
